The gather effect assumes level ground. On a hillside the rune circles stay a flat disc at the height of the gather spot, so the uphill half sinks into the slope and the downhill half hangs in the air. The earth chunks and dust puffs have the same problem, and downhill chunks can appear in mid-air instead of coming out of the soil. Make circles, glyphs, chunks and gather dust follow the terrain around the spot, with the glyphs still circling slowly. On level terrain, or when standing on a floor or rock well above the terrain, the effect should look as it does now.

The gather is drawn around a single point, `spot`, and everything takes its height from that point alone. The circle root sits at `spot` plus 0.06, each ring position has a local y of zero, and each glyph is placed with a zero y and faces `Vector3.down`. Chunks start at `spot` plus a horizontal offset minus 0.7, and dust is offset from `spot` in the same way. Nothing asks how high the ground is anywhere else, so the effect is only right on level ground.

The radii are large enough for this to show. Take a slope that rises half a metre per metre along x. The outer ring has radius 2.688, so the ground under its uphill point is 1.344 above the spot while the line is at 0.06, which buries it by about 1.28 m. On the downhill side the ground is 1.344 below the spot, so the line floats about 1.4 m above it. A chunk that starts 2 m downhill sits at minus 0.7 over ground at minus 1.0, so it grows in the air 0.3 m above the soil it is supposed to come from.

The cheapest fix would be to tilt the circle root to match the slope. That handles an even hillside, but a dip, a ridge or a terraced edge would still cut through the rings, and the chunks and dust would need a separate answer. I prefer one question, how much higher or lower the terrain is at a given point than under the spot, asked by all of the parts. `GroundRise` is that question, and its answer is added to heights that otherwise keep their present offsets.

The turning is the awkward part. Today the root rotates 25 degrees per second and carries rings and glyphs with it. If the rings are shaped to the terrain and the root still turns, the bumps travel around with it and the shape is wrong a moment later. Reading the terrain again for every ring point on every frame would be correct but wasteful. Each ring, though, is a closed circle given one colour along its length, so turning it probably shows nothing. The rings can therefore be fitted once and left still, and only the glyphs need to move.

The glyphs need a height and a tilt at any angle as they go round. Their present radius is 1.8 times 1.28, or 2.304, which is exactly halfway between the 1.92 and 2.688 rings. So the heights stored for those two rings already describe the strip the glyphs travel on. `RingPoint` interpolates between neighbouring samples of a ring, and `PlaceGlyph` puts the glyph at the midpoint of the two results. No terrain has to be read per frame for the circles.

For the tilt, the direction from the outer ring to the middle ring gives the inward axis, and the difference between points a tenth of a radian ahead and behind gives the axis along the circle. Their cross product, taken as along times inward, points down into the ground. On level terrain it is straight down with up pointing to the centre, which is the orientation the glyphs have today. On the example slope, the glyph at angle zero has 0.96 on its inner side and 1.344 on its outer side, so it sits at a rise of 1.152 and leans with the hill.

The direction of travel has to stay the same. A positive yaw in Unity takes a point at angle a to angle a minus the yaw when positions are written as cosine on x and sine on z. So the angle passed on has the turned degrees subtracted. Adding them would look plausible and quietly reverse the motion.

Heights are measured relative to the terrain under the spot and not taken as absolute values. The spot may sit slightly above the terrain directly below it, and with absolute heights even a level field would then shift the circles a little. With a relative rise, level terrain gives exactly zero everywhere, and all the present offsets hold: 0.06 for the circles, 0.7 below for the chunks, 0.5 lower for the dust. The price is that any small gap under the spot is carried outward too, which the present effect already does.

Floors are the case that would make a naive version worse than today. `GetGroundHeight` probably answers for terrain only, so for a player on a wooden platform it would pull the circles down through the boards. `ReadGround` therefore compares the spot with the terrain under it once per gather, and follows the terrain only when they are less than 0.3 apart. With a floor 2 m up, the difference is 2, `GroundRise` returns zero, and the circles stay level at the floor as they do now. A floor lying within 0.3 of uneven terrain would still pick up the terrain's shape, which I accept because the rise there is small near the spot.

Cliffs need a limit as well. If the ground falls 10 m just beyond the spot, a ring point at radius 1.92 should not stretch a line down the whole face. I clamp the rise to the horizontal distance from the spot, so that point drops 1.92 at most. This allows ground up to 45 degrees on average from the spot to be followed exactly, and the limit shrinks to nothing at the centre without another number to tune.

The chunk start has to be worked out before the `Chunk` is built, because its height depends on the random distance chosen for it. I keep that draw ahead of the delay, spin and rotation draws, so the order of random values is unchanged. The downhill chunk from the example now begins at minus 1.7 over ground at minus 1.0, so it is 0.7 under the soil as intended. Its flight needs nothing more, since it begins from whatever `From` holds.

The dust keeps its random direction on a sphere, the 0.5 drop and the growing radius, and gains the rise of the terrain below the chosen point. Flattening it onto the ground would be tidier, but it would change how the puffs look on level terrain, which is not wanted here.

The cost is easy to bound. Starting a gather reads the terrain once under the spot, 192 times for three rings of 64 points, and once per chunk. After that there is one read per dust puff, at most four a second. The ring heights are stored even when `Combat.CreateLine` returns nothing, because the glyphs depend on them. `Play` is reached with a kind and a point for any player, so each client reads its own terrain. If terrain is not loaded around a distant player, the 0.3 test probably leaves the effect level, and that is worth checking in play.

A test should pin down level terrain, where every rise is zero and glyph positions and rotations match a root turned by the same yaw. It should check the half-metre slope, where the outer ring gets 1.344 uphill and minus 1.344 downhill, and a platform 2 m up, where nothing moves from today's heights. An angle close to a full turn is worth its own check, because `RingPoint` has to wrap from the last sample to the first. So is a second gather on different ground, which must overwrite the stored heights completely.

@@ -30,6 +30,12 @@
 
     private const int ChunkCount = 20;
     private const int GlyphCount = 8;
+    private const int RingPoints = 64;
+    /// <summary>
+    /// Middle, outer and inner ring: 1.92, 2.688 and 1.152. The glyphs ride halfway between the
+    /// first two.
+    /// </summary>
+    private static readonly float[] RingRadii = { 1.92f, 1.92f * 1.4f, 1.92f * 0.6f };
 
     private Player player;
     private Transform visual;
@@ -50,6 +56,20 @@
     /// </summary>
     private float gatherStart = -10f;
     private Vector3 spot;
+    /// <summary>
+    /// True when the gather spot rests on terrain, so the effect follows the ground around it.
+    /// Otherwise it stays level.
+    /// </summary>
+    private bool followGround;
+    /// <summary>
+    /// Terrain height under the spot, which every rise is measured from.
+    /// </summary>
+    private float spotGround;
+    /// <summary>
+    /// Rise of the ground under each ring point, read once per gather. The glyphs reuse it while
+    /// they turn.
+    /// </summary>
+    private readonly float[,] ringRise = new float[RingRadii.Length, RingPoints];
     private GameObject circles;
     /// <summary>
     /// Holds both the ring lines and every glyph line, so SetCircleColor tints all of them
@@ -123,6 +143,7 @@
                 gathering = true;
                 gatherStart = Time.time;
                 spot = point;
+                ReadGround();
                 BuildCircles();
                 BuildChunks();
                 RuneSound.Play(NorseDemigods.Resources.SfxEnchant, point, 0.6f, 0.8f, 30f);
@@ -300,30 +321,96 @@
         }
     }
 
+    // How the ground lies around the gather spot, so circles, chunks and dust can follow it.
+
+    /// <summary>
+    /// Decides once per gather whether to follow the terrain. A spot held up by a floor or a rock
+    /// has unrelated terrain below it, so the effect then stays level at the spot.
+    /// </summary>
+    private void ReadGround()
+    {
+        followGround = false;
+        if (ZoneSystem.instance == null) return;
+        spotGround = ZoneSystem.instance.GetGroundHeight(spot);
+        followGround = Mathf.Abs(spot.y - spotGround) < 0.3f;
+    }
+
+    /// <summary>
+    /// How much higher the ground is at the point than under the spot; negative when it is lower.
+    /// </summary>
+    private float GroundRise(Vector3 point)
+    {
+        if (!followGround || ZoneSystem.instance == null) return 0f;
+        // The rise never exceeds the distance from the spot, so a cliff edge bends the circles by
+        // 45 degrees at most instead of dragging them down its face.
+        float reach = new Vector2(point.x - spot.x, point.z - spot.z).magnitude;
+        return Mathf.Clamp(ZoneSystem.instance.GetGroundHeight(point) - spotGround, -reach, reach);
+    }
+
+    /// <summary>
+    /// Point on a ring at any angle, local to the circles, with the rise blended between the two
+    /// nearest samples.
+    /// </summary>
+    private Vector3 RingPoint(int ring, float angle)
+    {
+        float at = Mathf.Repeat(angle / (Mathf.PI * 2f), 1f) * RingPoints;
+        int index = Mathf.FloorToInt(at);
+        float rise = Mathf.Lerp(ringRise[ring, index % RingPoints],
+            ringRise[ring, (index + 1) % RingPoints], at - index);
+        return new Vector3(Mathf.Cos(angle) * RingRadii[ring], rise, Mathf.Sin(angle) * RingRadii[ring]);
+    }
+
+    /// <summary>
+    /// Lays one glyph on the strip between the middle and the outer ring, at a 2.304 radius, after
+    /// the circle has turned by the given degrees.
+    /// </summary>
+    private void PlaceGlyph(Transform glyph, int index, float turned)
+    {
+        // Subtracting matches the direction of a positive turn around the up axis.
+        float angle = index * Mathf.PI * 2f / GlyphCount - turned * Mathf.Deg2Rad;
+        Vector3 inner = RingPoint(0, angle);
+        Vector3 outer = RingPoint(1, angle);
+        Vector3 inward = (inner - outer).normalized;
+        // Slope along the circle, taken 0.1 radians to each side of the glyph.
+        Vector3 along = RingPoint(0, angle + 0.1f) + RingPoint(1, angle + 0.1f)
+            - RingPoint(0, angle - 0.1f) - RingPoint(1, angle - 0.1f);
+        glyph.localPosition = (inner + outer) * 0.5f;
+        // Each glyph faces into the ground with its up pointing toward the centre, so it lies flat
+        // on the slope with its top inward.
+        glyph.localRotation = Quaternion.LookRotation(Vector3.Cross(along, inward), inward);
+    }
+
     // Circles glowing on the ground, and the earth chunks coming in from around them.
 
     private void BuildCircles()
     {
-        // A single root for rings and glyphs, so one transform turns them all and one Destroy
-        // removes them all.
+        // A single root for rings and glyphs, so one Destroy removes them all. The root never
+        // turns, because the rings are fitted to the ground where they lie; only the glyphs move.
         circles = new GameObject("earth_runes");
         circles.transform.position = spot + Vector3.up * 0.06f;
 
         // Three rings around the ball radius.
-        float[] radii = { 1.92f, 1.92f * 1.4f, 1.92f * 0.6f };
-        // The three radii come out at 1.92, 2.688 and 1.152.
-        foreach (float radius in radii)
-        {
-            LineRenderer ring = Combat.CreateLine(circles.transform, "earth_ring", 64);
+        for (int r = 0; r < RingRadii.Length; r++)
+        {
+            float radius = RingRadii[r];
+            // Read even if the line is not created below, since the glyphs need the heights too.
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingPoints;
+                ringRise[r, i] = GroundRise(
+                    spot + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+            LineRenderer ring = Combat.CreateLine(circles.transform, "earth_ring", RingPoints);
             // A ring that is not created is skipped and left out of rings.
             if (ring == null) continue;
             ring.useWorldSpace = false;
             ring.loop = true;
             ring.startWidth = ring.endWidth = 0.05f;
-            for (int i = 0; i < 64; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 64f;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingPoints;
+                ring.SetPosition(i,
+                    new Vector3(Mathf.Cos(angle) * radius, ringRise[r, i], Mathf.Sin(angle) * radius));
             }
             rings.Add(ring);
         }
@@ -333,13 +420,7 @@
         {
             GameObject glyph = new("earth_glyph");
             glyph.transform.SetParent(circles.transform, false);
-            float angle = i * Mathf.PI * 2f / GlyphCount;
-            // Glyphs sit on a 2.304 radius, between the middle and the outer ring.
-            Vector3 local = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 1.8f * 1.28f;
-            glyph.transform.localPosition = local;
-            // Each glyph faces down with its up pointing toward the centre, so it lies flat with
-            // its top inward.
-            glyph.transform.localRotation = Quaternion.LookRotation(Vector3.down, -local.normalized);
+            PlaceGlyph(glyph.transform, i, 0f);
             // Glyph lines join the rings list so they share the tint. Glyph shapes repeat if
             // GlyphCount exceeds the length of RuneBolt.Glyphs.
             rings.AddRange(KvasirCasts.Glyph(glyph.transform, RuneBolt.Glyphs[i % RuneBolt.Glyphs.Length], 0.22f, 0.035f));
@@ -387,14 +468,18 @@
             if (flat.sqrMagnitude <= 0.001f) flat = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             else flat = flat.normalized;
 
-            // Chunks start 1.79 to 2.94 m out from the spot and 0.7 below it. Delay rises with
-            // golden, so lower shell positions arrive first, from roughly 0.38 s to 1.62 s, each
-            // jittered by up to 0.08 s.
+            // Chunks start 1.79 to 2.94 m out from the spot and 0.7 below the ground there, so on a
+            // slope they still come out of the soil.
+            Vector3 from = spot + flat * Random.Range(1.4f, 2.3f) * 1.28f;
+            from.y += GroundRise(from) - 0.7f;
+
+            // Delay rises with golden, so lower shell positions arrive first, from roughly 0.38 s
+            // to 1.62 s, each jittered by up to 0.08 s.
             Chunk c = new()
             {
                 Transform = chunk.transform,
                 Dir = dir,
-                From = spot + flat * Random.Range(1.4f, 2.3f) * 1.28f - Vector3.up * 0.7f,
+                From = from,
                 Delay = 0.35f + golden * 1.3f + Random.Range(-0.08f, 0.08f),
                 Spin = Random.Range(-200f, 200f),
                 Turn = Random.rotation
@@ -416,11 +501,13 @@
         {
             // The circles are repositioned every frame so they stay on the spot.
             circles.transform.position = spot + Vector3.up * 0.06f;
-            circles.transform.rotation = Quaternion.Euler(0f, t * 25f, 0f); // slow turn
-            foreach (GameObject glyph in glyphs)
-            {
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                if (glyphs[i] == null) continue;
+                Transform glyph = glyphs[i].transform;
+                PlaceGlyph(glyph, i, t * 25f); // slow turn
                 // Glyphs grow from 0.6 to full size over the first 0.6 s.
-                if (glyph != null) glyph.transform.localScale = Vector3.one * (0.6f + 0.4f * Mathf.Clamp01(t / 0.6f));
+                glyph.localScale = Vector3.one * (0.6f + 0.4f * Mathf.Clamp01(t / 0.6f));
             }
             float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 9f);
             // Alpha fades in over 0.5 s and then pulses between 0.5 and 1.0.
@@ -433,10 +520,13 @@
             nextTremor = Time.time + 0.25f;
             CameraShake.Add(spot, 10f, 0.08f + 0.35f * progress);
             // Dust starts once progress passes 0.15, at 0.36 s. It spawns 1.6 m from the spot in a
-            // random direction and 0.5 lower, with a radius growing from 0.85 to 1.7.
+            // random direction and 0.5 lower, shifted by the rise of the ground there, with a
+            // radius growing from 0.85 to 1.7.
             if (progress > 0.15f)
             {
-                DustCloud.Spawn(spot + Random.insideUnitSphere.normalized * 1.6f - Vector3.up * 0.5f, 0.7f + progress);
+                Vector3 puff = spot + Random.insideUnitSphere.normalized * 1.6f;
+                puff.y += GroundRise(puff) - 0.5f;
+                DustCloud.Spawn(puff, 0.7f + progress);
             }
         }
         // Rumble volume rises from 0.15 to 0.65 as progress fills.
